Tidy up how Manager tracks the running tutorial section. Today the section, its id and its step index are written one by one in two places, once when a section starts and once when it ends. The "no steps left" test and the lookup of the step being run are also spelled out repeatedly, and the step loop needs an extra flag and a switch just to stop at a paused step. This makes the run logic easy to break when one copy changes. State each rule once and make the loop read plainly, with step order, events and their arguments unchanged.

The running section is held in three fields that only make sense together: _section, _sectionId and _sectionStep. StartUnlockSection assigns all three after a successful load, and ExecuteStep assigns all three again when the steps run out. Nothing ties the two groups together, so a change to one could easily miss the other. A stale _sectionStep left behind a new _section, for instance, would start that section in the middle.

The same scattering affects reading the state. The expression _section.steps[_sectionStep] appears twice in NextStep and once in ExecuteStep. The end of the section is tested as _sectionStep < _section.steps.Count in the loop condition, then as its exact opposite just below. The loop also carries a proceed flag whose only job is to let a switch case end the while, because a break inside the switch leaves only the switch. Two outcomes, go on or stop, end up spread over a flag, a compound condition and two cases.

I want one private property for the current step, one for whether the steps are exhausted, and one private method that writes the three fields and always puts the index at 0. Starting a section passes the loaded section and _tutorialUnlock; ending one passes null and 0. I considered moving the index into Section itself, but that class is public and describes parsed JSON, so giving it run state would mix two concerns for little gain. Keeping the helpers private in Manager leaves the public surface alone. That matters because ActionBase calls manager.NextStep() and the hookEvent command looks up Manager's events by name through GetEvent, so neither the method nor any event name may move.

The loop becomes: while steps remain, take the current step, execute it, break unless the result is Finish, otherwise finish it and advance. I keep the step in a local across Execute instead of reading the property again for Finish. The present loop does the same, and it matters if a step's Execute moves the index before returning. In NextStep, on the other hand, the present code looks the step up afresh for Finish and again for onStepEnd, so I read the property both times there. Caching it would look tidier, but it could report a different step if Finish ever moved the index.

Take a section whose steps return Finish, Finish, Continue, Finish, started with unlock id 3. At present steps 0 and 1 finish, step 2 sets proceed to false, the loop stops with _sectionStep at 2, and the end test is false because 2 is less than 4. In the new form the loop breaks at step 2 with the same index, and the exhausted test is false too. NextStep then finishes step 2, raises onStepEnd with it, moves to 3 and runs the last step. The index reaches 4, onEndTutorial receives 3, and the fields become null, 0 and 0 in both forms.

An empty section is the other boundary. With a step count of 0, the present while body never runs and 0 >= 0 ends the section at once; the exhausted property gives true immediately, with the same result. The order at the end must hold as well: onEndTutorial has to fire before the reset, since it passes _sectionId, and prevUnlockId has to be captured before it, since the unlock request compares against it. Both stay where they are relative to the reset.

One difference is theoretical. If ExecuteResult had a third value, the present switch would ignore it and execute the same step again, while the new loop would pause. The enum probably holds only Finish and Continue, which are the two cases handled today, but that is worth confirming in ActionBase.

A test should drive a section with that mixed sequence and pin down the order of Execute and Finish calls, the single onStepEnd for the paused step, and the id given to onEndTutorial. It should also cover a section where every step returns Finish, one with no steps, and a second section started after the first ends, which must begin at step 0.

@@ -79,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// The step at _sectionStep. Valid only while a section is running and has steps left.
+        /// </summary>
+        private ActionBase currentStep {
+            get { return _section.steps[_sectionStep]; }
+        }
+
+        /// <summary>
+        /// True once _sectionStep has moved past the last step of the running section.
+        /// </summary>
+        private bool stepsExhausted {
+            get { return _sectionStep >= _section.steps.Count; }
+        }
+
+        /// <summary>
+        /// Writes the section state as a whole, at step 0. Null with id 0 means none is running.
+        /// </summary>
+        private void SetSection(Section section, int sectionId)
+        {
+            _section = section;
+            _sectionId = sectionId;
+            _sectionStep = 0;
+        }
+
         ~Manager()
         {
         }
@@ -109,9 +133,7 @@
 
             // State is only overwritten after a successful load, so a failed attempt leaves any
             // running section untouched.
-            _sectionId = _tutorialUnlock;
-            _section = section;
-            _sectionStep = 0;
+            SetSection(section, _tutorialUnlock);
             // If every step returns Finish, the whole section runs and ends here, including
             // onEndTutorial, before this returns true.
             ExecuteStep();
@@ -144,9 +166,9 @@
         /// </summary>
         public void NextStep()
         {
-            _section.steps[_sectionStep].Finish();
+            currentStep.Finish();
                 Debug.Log(string.Format("_sectionStep {0}", _sectionStep));            
-            if (onStepEnd != null) { onStepEnd(_section.steps[_sectionStep]); }
+            if (onStepEnd != null) { onStepEnd(currentStep); }
 
             ++_sectionStep;
             ExecuteStep();
@@ -160,30 +182,20 @@
         /// </summary>
         public void ExecuteStep()
         {
-            bool proceed = true;
-            while (proceed && _sectionStep < _section.steps.Count) {
-                ActionBase step = _section.steps[_sectionStep];
-                switch (step.Execute()) {
-                    case ActionBase.ExecuteResult.Finish:
-                        step.Finish();
-                        ++_sectionStep;
-                        break;
-
-                    case ActionBase.ExecuteResult.Continue:
-                        proceed = false;
-                        break;
-                }
+            while (!stepsExhausted) {
+                ActionBase step = currentStep;
+                if (step.Execute() != ActionBase.ExecuteResult.Finish) { break; }
+                step.Finish();
+                ++_sectionStep;
             }
 
             // Captured before the reset below writes 0, so the request check compares against the
             // section that just ran.
             int prevUnlockId = _sectionId;
 
-            if (_sectionStep >= _section.steps.Count) {
+            if (stepsExhausted) {
                 if (onEndTutorial != null) { onEndTutorial(_sectionId); }
-                _section = null;
-                _sectionId = 0;
-                _sectionStep = 0;
+                SetSection(null, 0);
             }
 
             if (_requestUnlockSection) {
